A caller that has started an HTTP request cannot withdraw it. When a screen closes or a newer choice makes the answer useless, the request still runs to its end and calls back into an object that no longer wants it. The only way out is to clear every pending request, including those of other callers.

Add `HttpQuest.Cancel(url, call)`, which silently drops the one pending request started with that URL and that callback, frees the URL, and says whether it dropped anything. Cancelling or clearing from inside an error callback must be safe and must not disturb other requests.

Today the class offers all or nothing. `Clear` empties `questList` completely, so a caller that wants to forget one URL takes down everybody else's requests with it. Otherwise the request stays pending until it finishes, fails or passes its deadline, and then `call.Error` or `quest.call.Send` runs on a receiver that may have lost interest long before. Each pending entry already carries its own `url` and `call`, so everything needed to pick out a single request is there; only the entry point is missing.

The first question is what identifies a request. The URL alone looks sufficient, because only one request per URL is pending at a time. But a second caller whose repeat was refused knows the same URL, and with a URL-only method it could stop a request that belongs to someone else. Matching on the URL and the callback reference together closes that gap at the price of the caller keeping its callback object. It also keeps clear of `HttpQuestCache`, which passes its own `MCallBack<T>` wrapper to `QuestData`: a direct caller holding the inner callback does not match that entry, so the cache's request carries on. Cancelling through the cache would be a separate feature.

I return a bool rather than throwing when nothing matches. A request can complete just before its owner decides to cancel, so finding nothing is an ordinary outcome. True means that an entry was taken off the list and disposed; false means that there was no entry with that pair. No `Error` call is made either way, because the caller asked for silence and already knows what it did.

The harder part is cancelling from inside a callback. In both failure branches of `OnUpdate`, `SendError` runs while the request is still on the list, and afterwards the code disposes `q` and calls `questList.RemoveAt(i)`. That index is only right if the callback left the list alone. A public method that removes entries makes it quite likely that it did not, so adding `Cancel` without touching these branches would introduce a trap.

Take a list of A, B and C where A has timed out, so `i` is 0. If A's `Error` callback dropped A, the list would become B, C, and the present `RemoveAt(0)` would then throw B away: never disposed, never reported. If A were the only entry, the list would be empty and `RemoveAt(0)` would throw an `ArgumentOutOfRangeException`. The second case already exists when an error callback calls `Clear`. With the new lines, `questList.Remove(q)` looks for A itself, returns false, and nothing more happens; B and C stay pending, and A is not disposed a second time.

Removing before reporting would be another way to get a stable index. I decide against it because it changes what an error callback meets when it asks for the same URL again without cancelling first, and nobody is asking for that difference. Reporting first and then removing by reference keeps the present order for every callback that leaves the list alone. The `i--` in these branches can go as well, since `break` follows directly and the index is not used again.

Both branches need the same two steps, so a small private helper holds them: remove the request if it is still listed, and dispose it only in that case. If an error callback cancels its request and immediately starts a new one for the same URL, the new entry is a different object and survives the clean-up, which an index or a URL comparison would not guarantee. The success path still has to be checked for the same situation; it probably takes its request off the list before delivering, in which case a `Cancel` from `Send` simply returns false.

A test should start two slow requests, cancel one, and check that it returns true, that its callback never fires and that the other still completes. It should also check that a wrong callback or a second cancel gives false, and that the URL can be requested again at once. The most valuable case is an error callback that cancels its own request while another is pending: `OnUpdate` must not throw, and the other request must still be reported. The same case with `Clear` and a single request pins the exception described above.

@@ -3,6 +3,7 @@
  * starts a request. OnUpdate, which must be called regularly, first expires cached results and
  * then polls the pending list. A request fails after QuestOutTime seconds or on an HTTP or network
  * error; otherwise its downloaded bytes go to Send, and every request is disposed once reported.
+ * Cancel drops one pending request and Clear drops all of them, both without any report.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,10 +52,7 @@
                     if (Time.realtimeSinceStartup > q.timer)
                     {
                         SendError(q, "请求超时！");
-                        q.Dispose();
-
-                        questList.RemoveAt(i);
-                        i--;
+                        RemoveReported(q);
                         // After a timeout or an error the scan stops, so the remaining requests
                         // are checked on the next call.
                         break;
@@ -65,9 +63,7 @@
                         if (q.www.isHttpError || q.www.isNetworkError)
                         {
                             SendError(q, q.www.error);
-                            q.Dispose();
-                            questList.RemoveAt(i);
-                            i--;
+                            RemoveReported(q);
                             break;
                         }
                         else
@@ -95,6 +91,16 @@
             call.Error(url, error);
         }
 
+        // The Error callback may already have dropped the request through Cancel or Clear, so it is
+        // looked up by reference and disposed only if it is still on the list.
+        static void RemoveReported(HttpQuestPD quest)
+        {
+            if (questList.Remove(quest))
+            {
+                quest.Dispose();
+            }
+        }
+
         static void SendData(HttpQuestPD quest)
         {
             quest.call.Send(quest.url, quest.www.downloadHandler.data);
@@ -115,6 +121,27 @@
             questList.Clear();
         }
 
+        /// <summary>
+        /// Drops one pending request without calling its callback, and frees its URL for a new
+        /// request. The callback must be the one given to QuestData, so that a caller whose repeat
+        /// was refused cannot stop the request of another caller.
+        /// </summary>
+        /// <returns>
+        /// True if a request was dropped; false if no pending request has this URL and callback.
+        /// </returns>
+        public static bool Cancel(string url, IWebCallBack call)
+        {
+            HttpQuestPD quest = questList.Find((d) => d.url == url && d.call == call);
+            if (quest == null)
+            {
+                return false;
+            }
+
+            questList.Remove(quest);
+            quest.Dispose();
+            return true;
+        }
+
         public class HttpQuestPD : System.IDisposable
         {
             public float timer;
